Escape, which is also the Android back button, can only open the pause dialog. Pressing it while the dialog is open pauses again and plays the click again, so keyboard and back-button players cannot get back into the game without tapping the resume button. A second press should close the dialog, exactly as the resume button does.

Today `Pause()` treats the pause button and `Input.GetKeyDown(KeyCode.Escape)` as one condition. Either one sets `timeScale` to 0, sets `isPause`, writes "Pause", plays the click when "SoundOn" is "True", and sets `AudioListener.volume` to 0. Nothing in that block looks at `isPause`. So if the dialog is already up, Escape runs the same pause steps again: the game stays frozen and muted, the click plays at zero listener volume, and the dialog stays open. The only way back in is the resume button in `DrawPauseDialog`. Its block sets `timeScale` to 1, clears `isPause`, plays the click and restores the volume.

I want Escape to toggle the dialog. The resume steps should live in one place, so I am moving the body of the resume button into a public virtual `Resume()`. Both the button and the Escape path will call it. I considered copying the four lines into `Pause()`, but then the two copies could drift apart. I kept the original order inside `Resume()`: the click plays before the volume comes back.

A toggle has a catch. OnGUI runs several times per frame, and `GetKeyDown` stays true for the whole frame. The first pass would pause, the next pass in the same frame would resume, and the press would appear to do nothing. The current code escapes this only because pausing twice is harmless. Even so, it plays the click once per GUI pass in that frame. So I record `Time.frameCount` in a private `escapeFrame` the first time Escape is seen, and ignore Escape on later passes of the same frame. This also fixes the repeated click.

In `Pause()`, if Escape counts and `isPause` is true, I call `Resume()` and clear the local `escape` flag. The button check right after it then does not reopen the dialog. I do not return early, so the pause button is still drawn on every pass.

Example one: the game is paused and the player presses Escape. Today `timeScale` stays 0, `isPause` stays true and volume stays 0. With the change, the first GUI pass of that frame calls `Resume()`, so `timeScale` becomes 1, `isPause` becomes false and volume becomes 1. The `if (isPause) DrawPauseDialog()` check in OnGUI then skips the dialog.

Example two: the game is running and Escape arrives in a frame with two GUI passes. Today both passes run the pause block and the click plays twice. With the change, only the first pass pauses and the second ignores the key.

The tapped pause button behaves exactly as before. The completion panel also still draws on top when `enemylength1.pass` is set, because OnGUI is untouched.

A test should cover three cases:
- With `isPause` set to true, an Escape frame leaves `isPause` false and `timeScale` at 1.
- Two `Pause()` calls in the same Escape frame do not cancel each other out.
- `Resume()` on its own matches what the resume button did before.

@@ -34,7 +34,15 @@
     public void Pause()
     {
         // Both sides use screen height, which keeps the button square on any aspect ratio.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.9F, SH * 0.01F, SH * 0.108F, SH * 0.108F), texPause, guiSkin.customStyles[0]) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        bool escape = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && UnityEngine.Time.frameCount != escapeFrame;
+        if (escape) escapeFrame = UnityEngine.Time.frameCount;
+        // Escape (the Android back button) closes an open dialog instead of pausing again.
+        if (escape && isPause)
+        {
+            Resume();
+            escape = false;
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.9F, SH * 0.01F, SH * 0.108F, SH * 0.108F), texPause, guiSkin.customStyles[0]) || escape)
         {
             // A timeScale of 0 halts physics and delta-time motion, while OnGUI keeps running so
             // the dialog still responds.
@@ -46,6 +54,24 @@
             if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") GetComponent<UnityEngine.AudioSource>().PlayOneShot(buttonClick, 2);
             UnityEngine.AudioListener.volume = 0F;
         }
+    }
+
+    /// <summary>
+    /// Frame in which Escape was last handled. OnGUI runs several times per frame while
+    /// GetKeyDown stays true for the whole frame, so one press must be acted on only once.
+    /// </summary>
+    private int escapeFrame = -1;
+
+    /// <summary>
+    /// Closes the pause dialog: restores time and audio and clears isPause, which stops OnGUI
+    /// from drawing the dialog on the next pass.
+    /// </summary>
+    public virtual void Resume()
+    {
+        UnityEngine.Time.timeScale = 1F;
+        isPause = false;
+        if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") GetComponent<UnityEngine.AudioSource>().PlayOneShot(buttonClick, 2);
+        UnityEngine.AudioListener.volume = 1F;
     }
 
     /// <summary>
@@ -69,13 +95,10 @@
             if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") GetComponent<UnityEngine.AudioSource>().PlayOneShot(buttonClick, 2);
         }
 
-        // Clearing isPause stops OnGUI from drawing this dialog on the next pass.
+        // Resume does the same as a second Escape press.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.33F, SH * 0.3F, SW * 0.32F, SH * 0.1F), "", guiSkin.customStyles[1]))
         {
-            UnityEngine.Time.timeScale = 1F;
-            isPause = false;
-            if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") GetComponent<UnityEngine.AudioSource>().PlayOneShot(buttonClick, 2);
-            UnityEngine.AudioListener.volume = 1F;
+            Resume();
         }
 
         // Reloads the current scene by its build index.
